The silviculture treatments sheet lists every record, but it never totals anything. Someone reading the printout has to add up the areas of each treatment by hand, and even in Excel the area cells cannot be summed because they are written as text. The report should end each treatment's block of records with a subtotal of its area and close with a grand total for the whole sheet. Area cells, including the totals, should hold real numbers shown with four decimals. A report with no records should look as it does today.

GenerateExcel lays out the sheet in a fixed order. A merged title takes rows 0–1 and a merged subtitle takes rows 2–3. The column names sit at row 4 and the column numbers at row 5. From row 6 the data query's results follow, one sheet row per reader row and nothing after the last one. The query already sorts by FM.MEASURE_NR and then FA.ORDER_KEY, so each measure number's records come out next to each other. This is a report about how much area each treatment covers, yet it never states that figure. The reader gets a flat list of areas and has to sum them alone.

The Excel side does not help either. The area cell is filled with Convert.ToDouble(reader.GetValue(4)).ToString("0.0000"), which puts a culture-formatted string into the cell. The comment beside that line admits it: the cell holds a string even though styleNumbers carries the "0.0000" number format. So the user cannot even put a SUM formula under the column without first converting the text. Because of that, totals have to be computed while the rows are written, and the area cells have to become numbers.

I want a subtotal row after each treatment's block and a grand total row after the last one. Both are worked out in C# from the same values that go into the data rows. The other option would be to write Excel formulas into the summary cells. But this file only ever sets plain values through the Value indexer, and nothing here writes formulas. Computed values also print correctly whether or not the sheet is recalculated. So I keep to plain values, and I switch the area cells from strings to doubles so the numeric format finally applies and the user can check the sums.

Grouping depends on the order of the rows. Today the sort is only by measure number, then order key. I group by FAC.MEASURE_CD, because that is the code shown in column 0 and the one the reader knows the treatment by. If two codes ever shared a MEASURE_NR, their rows could interleave under that sort, and a group-on-change loop would write several subtotals for one code. I add FAC.MEASURE_CD to the ORDER BY between MEASURE_NR and ORDER_KEY. MEASURE_CD is already in the GROUP BY, so the query stays valid. When every code has its own number, as is probably the usual case, the row order is the same as before. I also update the comment above the query to say why the extra sort key is there.

The loop keeps three running values: the current treatment code, that treatment's area, and the overall area. It also keeps a flag saying whether any record has been written yet. Before a record is written, I compare its code with the current one. If a record has already been written and the code differs, the finished treatment's subtotal goes into the current row and rowIndex moves on. After the loop, if at least one record was seen, the last treatment's subtotal and then the grand total are written. A null code is read as an empty string, as column 0 already does, so the comparison never meets null after the first record.

A new private method writes a summary row. It merges the first COLUMN_COUNT − 1 columns of the row. This uses the same MergedCells.Add(row, column, rowCount, columnCount) form the title already uses, here with one row. It puts the label in the first cell and the area in the last column. The label style goes on every merged cell, not just the first, in the same way the title loop styles its whole block. The area is rounded to four places so floating-point sums such as 0.1 + 0.2 do not leave a long tail in the stored value. Two new styles come from the StyleEngine: bold, thin borders, right-aligned, one with "@" for the label and one with "0.0000" for the number. Right alignment puts the label next to the figure it describes, and XLAlignHorzEnum.Right is already used for styleNumbers.

The labels are "Razem {0}", filled with the treatment code, and "Ogółem". I keep them as private constants next to REPORT_NAME so the wording can change in one place. They are private because nothing outside this class reads them.

Here is an example. Suppose the query returns three rows: code A with area 1.5, code A with 0.25, and code B with 2. Today rows 6, 7 and 8 hold the strings "1.5000", "0.2500" and "2.0000", and the sheet ends there. With the new lines, row 6 holds A and 1.5, and row 7 holds A and 0.25. Row 8 holds "Razem A" and 1.75, row 9 holds B and 2, and row 10 holds "Razem B" and 2. Row 11 holds "Ogółem" and 3.75. The area cells are doubles, so they show as 1.5000, 0.2500, 1.7500 and so on.

Now take a record with a null CUTTING_AREA. Today it gets an empty string in column 3. It still does, and it adds nothing to either sum, so a treatment whose areas are all null gets a subtotal of 0. If the query returns no rows at all, the flag stays false and no summary rows are written. That keeps the current layout, which ends at the column-number row, instead of printing a misleading "Ogółem 0.0000".

Error handling stays as it is. The ADRESS_FOREST Substring calls can still throw on a short address. In that case, the rows and any subtotals already written stay in the sheet, the catch logs the exception, and the same "Błąd przy generowaniu raportu" message is returned. The signature and return contract of GenerateExcel stay the same. The community reports form creates HODReport with its manager and passes the result of GenerateExcel straight back, so it needs no change.

The comments need updating in three places. The header comment at the top of the file says the sheet is a title, a subtitle, a header and one row per record, so it must mention the subtotal and grand total rows. The comment on the area cell, which says the cell holds a string, becomes false and is replaced. The query comment describing the ORDER BY gains the new sort key.

A test should check several things. First, that a data set with two treatment codes produces each subtotal row right after the last record of its code, with the code in the label, followed by one "Ogółem" row. Second, that the values in the last column are doubles that match the rounded sums. Third, that a null area leaves an empty data cell and does not change the sums. Fourth, that an empty result writes nothing after row 5. Finally, a case with two codes sharing one MEASURE_NR should still give exactly one subtotal per code. That case is the reason the ORDER BY grows.

@@ -1,6 +1,7 @@
 /*
  * Builds one C1Excel sheet listing silviculture treatments: a merged title, a merged subtitle, a
- * two-row table header, then one row per record from a multi-table query. GenerateExcel drives
+ * two-row table header, then one row per record from a multi-table query, a subtotal row after the
+ * records of each treatment and a grand total row at the end. Area cells hold numbers. GenerateExcel drives
  * everything. It sets print settings and column widths, writes the title, calls getSubTitleText
  * (its own F_PARAMETER query) and GenerateExcelTableHeader, then appends getWhereClause to the
  * data query and writes the rows. Both queries run on the connection of the IDBMBaseManager passed
@@ -32,6 +33,12 @@
         /// <summary> name of the sheet in the Excel file</summary>
         public const string FILENAMEPATTERN = "Hodowla";
 
+        /// <summary> label of the row that sums the area of one treatment, {0} is the treatment code</summary>
+        private const string SUBTOTAL_LABEL = "Razem {0}";
+
+        /// <summary> label of the row that sums the area of all treatments in the report</summary>
+        private const string GRAND_TOTAL_LABEL = "Ogółem";
+
         /// <summary>
         /// Holds six widths, but only the first COLUMN_COUNT (4) are read; each one is multiplied
         /// by EXCEL_WIDTH_FACTOR, so 25 becomes a sheet width of 1250.
@@ -144,6 +151,24 @@
        
 
         /// <summary>
+        /// Writes one summary row at rowIndex: the label merged over all columns but the last one,
+        /// and the summed area, rounded to four decimal places, as a number in the last column.
+        /// </summary>
+        private void GenerateExcelSummaryRow(XLSheet xlSheet, int rowIndex, string label, double area, XLStyle labelStyle, XLStyle numberStyle)
+        {
+            xlSheet.MergedCells.Add(rowIndex, 0, 1, COLUMN_COUNT - 1);
+            xlSheet[rowIndex, 0].Value = label;
+            for (int column = 0; column < COLUMN_COUNT - 1; column++)
+            {
+                // Every merged cell gets the style so the borders of the whole block match.
+                xlSheet[rowIndex, column].Style = labelStyle;
+            }
+
+            xlSheet[rowIndex, COLUMN_COUNT - 1].Value = Math.Round(area, 4);
+            xlSheet[rowIndex, COLUMN_COUNT - 1].Style = numberStyle;
+        }
+
+        /// <summary>
         /// Reads ObjectFullName from the first F_PARAMETER row, or uses empty if there is no row or
         /// the value is null. It then picks the subtitle by communityCd: "9999" gives an empty
         /// subtitle, "0000" gives "dla obiektu " plus the object name, and any other code joins the
@@ -278,12 +303,16 @@
                 XLStyle styleText = styleEngine.getStyle(XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, 7, false, false, XLAlignHorzEnum.Center, XLAlignVertEnum.Center, Color.White, Color.Black, "@", false);
                 // Obramowanie komórki, typ czcionki
                 XLStyle styleNumbers = styleEngine.getStyle(XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, 7, false, false, XLAlignHorzEnum.Right, XLAlignVertEnum.Center, Color.White, Color.Black, "0.0000", false);
+                // Pogrubione style dla wierszy sum częściowych i sumy ogólnej
+                XLStyle styleSummaryText = styleEngine.getStyle(XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, 7, true, false, XLAlignHorzEnum.Right, XLAlignVertEnum.Center, Color.White, Color.Black, "@", false);
+                XLStyle styleSummaryNumbers = styleEngine.getStyle(XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, 7, true, false, XLAlignHorzEnum.Right, XLAlignVertEnum.Center, Color.White, Color.Black, "0.0000", false);
 
                 string sqlDataFetchUsedQuery;
                 // VAL(MEASURE_NR) keeps only measure numbers from 2000 to 2999. The GROUP BY
                 // covers every selected column, so rows repeated by the land-use and parcel joins
-                // collapse into one. The ORDER BY sorts rows by measure number, then by the area's
-                // order key.
+                // collapse into one. The ORDER BY sorts rows by measure number, then by treatment
+                // code so that the rows of one treatment always stay together for its subtotal,
+                // then by the area's order key.
                 sqlDataFetchUsedQuery = @"SELECT FAC.MEASURE_CD,
                 FA.ADRESS_FOREST,
                 FM.MEASURE_NR,
@@ -297,16 +326,34 @@
                   INNER JOIN F_MEASURE FM ON FAC.MEASURE_CD = FM.MEASURE_CD) " +
                   @" WHERE VAL(MEASURE_NR) >=2000 AND VAL(MEASURE_NR) <3000 " + getWhereClause(countyCd, districtCd, municipalityCd, communityCd, forestArea, otherArea, forAfforestation) +
                  @" GROUP BY FAC.MEASURE_CD, FA.ADRESS_FOREST, FM.MEASURE_NR, FA.ORDER_KEY, FAC.CUTTING_AREA 
-                ORDER BY FM.MEASURE_NR, FA.ORDER_KEY ";
+                ORDER BY FM.MEASURE_NR, FAC.MEASURE_CD, FA.ORDER_KEY ";
                 {
                     DataTable tableData = new DataTable();
                     // The full result set is loaded into memory before any row is written.
                     m_baseManager.Connection.Fill(sqlDataFetchUsedQuery, tableData);
+
+                    // Rows arrive sorted by treatment, so a subtotal is written whenever the
+                    // treatment code changes and once more after the last record.
+                    string currentMeasureCd = null;
+                    double measureArea = 0;
+                    double totalArea = 0;
+                    bool anyRecord = false;
+
                     using (IDataReader reader = new DataTableReader(tableData))
                     {
                         while (reader.Read())
                         {
-                            xlSheet[rowIndex, 0].Value = reader.IsDBNull(0) ? "" : reader.GetString(0);
+                            string measureCd = reader.IsDBNull(0) ? "" : reader.GetString(0);
+                            if (anyRecord && measureCd != currentMeasureCd)
+                            {
+                                GenerateExcelSummaryRow(xlSheet, rowIndex, String.Format(SUBTOTAL_LABEL, currentMeasureCd), measureArea, styleSummaryText, styleSummaryNumbers);
+                                rowIndex++;
+                                measureArea = 0;
+                            }
+                            currentMeasureCd = measureCd;
+                            anyRecord = true;
+
+                            xlSheet[rowIndex, 0].Value = measureCd;
                             // ADRESS_FOREST is read by fixed position: characters 12-15 give the
                             // value after trimming spaces and leading zeros, so "0012" becomes
                             // "12" and "0000" becomes empty. A string shorter than 16 characters
@@ -316,10 +363,20 @@
                             // Characters 18-21 of the same address are trimmed but keep their
                             // leading zeros; the address must be at least 22 characters long.
                             xlSheet[rowIndex, 2].Value = reader.IsDBNull(1) ? "" : reader.GetString(1).Substring(18, 4).Trim();
-                            // The area is written as text formatted in the current culture, for
-                            // example 1.5 gives "1.5000". The cell therefore holds a string, not a
-                            // number, even though styleNumbers carries a numeric format.
-                            xlSheet[rowIndex, 3].Value = reader.IsDBNull(4) ? "" : Convert.ToDouble(reader.GetValue(4)).ToString("0.0000");
+                            // The area is written as a number, so styleNumbers shows it with four
+                            // decimal places and it can be summed in Excel. A missing area gives
+                            // an empty cell and adds nothing to the totals.
+                            if (reader.IsDBNull(4))
+                            {
+                                xlSheet[rowIndex, 3].Value = "";
+                            }
+                            else
+                            {
+                                double area = Convert.ToDouble(reader.GetValue(4));
+                                xlSheet[rowIndex, 3].Value = area;
+                                measureArea += area;
+                                totalArea += area;
+                            }
                             xlSheet[rowIndex, 0].Style = styleText;
                             xlSheet[rowIndex, 1].Style = styleText;
                             xlSheet[rowIndex, 2].Style = styleText;
@@ -327,6 +384,15 @@
                             rowIndex++;
                         }
                     }// using (IDataReader
+
+                    // An empty result gets no summary rows, so the sheet ends after the header.
+                    if (anyRecord)
+                    {
+                        GenerateExcelSummaryRow(xlSheet, rowIndex, String.Format(SUBTOTAL_LABEL, currentMeasureCd), measureArea, styleSummaryText, styleSummaryNumbers);
+                        rowIndex++;
+                        GenerateExcelSummaryRow(xlSheet, rowIndex, GRAND_TOTAL_LABEL, totalArea, styleSummaryText, styleSummaryNumbers);
+                        rowIndex++;
+                    }
                 }
             }
             catch (System.Threading.ThreadAbortException)
